When a track in the playlist cannot be opened, playback marks that row and moves on to the next one. Nothing limits how long this goes on. A list made only of dead links or missing files can keep skipping with no end. Each skip probably nests another load call, and no audio ever plays.

The player should stop advancing after a run of tracks in a row has failed. By default the run is the length of the current list. The limit should be adjustable, and there should be a way to keep the old unlimited behaviour. Stopping should leave a log entry that names the last path tried.

LoadStream has two ways to fail. The first is the explicit check after the decoders have run: a zero streamHandle means every creator failed. The second is the catch block, which takes any exception while loading. That includes a path without the extension separator, which makes Substring throw, and a path shorter than seven characters, which makes the remote-prefix test throw. Both failure paths end the same way. They call MarkRowPlaying and then MoveToNextPage. Playback goes on to the next row, and nothing remembers that the previous row also failed.

MoveToNextPage almost certainly picks the next row and calls RefreshTrackView again. RefreshTrackView is the entry point used throughout the window for starting the current row. It then calls LoadStream for non-local sources. So a list where every remote entry is dead never reaches a stopping point on its own. Each failure starts the next attempt, and if the list wraps around the chain never ends. Since the calls are probably synchronous, the stack also grows with every skip. No single line is wrong. The gap is that the skip-on-failure policy has no memory and no bound.

What I want is a counter of failures in a row, reset whenever a stream actually starts. There should also be a limit beyond which skipping stops. The natural default limit is the number of rows in the table being played. That gives every entry exactly one chance in a single pass. RefreshTrackView already reads its row from dataSet.Tables[tableName], so that table's Rows.Count is the right number.

I also want the limit to be an option. A caller may want a small fixed number, such as three dead tracks and then stop. Someone else may want the old endless behaviour. So I'm adding a public MaxConsecutiveLoadFailures property. A value of 0, the default, means the row count. A positive value is used as is. A negative value means no limit. If the table can't be found or has no rows, the limit also comes out as 0, which again means unlimited. That matches today's behaviour, so an edge case can't stop playback by accident.

Both failure paths must share one policy, so I'm pulling their two lines into a single SkipFailedTrack method and calling it from the zero-handle branch and from the catch. It still calls MarkRowPlaying first in every case, so the failed row is flagged exactly as it is now. Then it bumps consecutiveLoadFailures. If the limit is off or not yet reached, it calls MoveToNextPage as before. The only new behaviour appears when the counter reaches the limit.

I considered putting the counter in RefreshTrackView instead, since that is the method that keeps being re-entered. But RefreshTrackView can't tell a failed load from a successful one. It only sees Marker.IsEnabled afterwards. It also handles local tracks through LoadTrack, whose failure handling lives elsewhere. LoadStream is where success and failure are both decided, so the counter belongs there. The reset goes right after the BASS_ChannelPlay call marked 播放歌曲, which is only reached when streamHandle is non-zero and no exception has been thrown.

When skipping stops, several things must happen so the window is left quiet and consistent. The counter goes back to zero, so the next track the user starts gets a fresh budget instead of giving up after one failure. autoAdvanceTimer is stopped so nothing moves on by itself. streamHandle is stopped and freed as well. That matters for the catch path: in the MIDI branch the channel is played before the font is set up, so an exception after that point can leave a channel running. Today the next LoadStream would free it. Once skipping stops there is no next call, so the cleanup has to happen here. BASS accepts a zero or already freed handle in these calls and simply reports failure, so this is harmless in the zero-handle case.

Stopping also sets Marker.IsEnabled to false. RefreshTrackView sets Marker enabled before loading and returns early when it finds it disabled afterwards. That skips the highlight, the logo change and the loop that would attach sixteen DX8 parametric EQ effects to a dead handle. I'm extending the comment there to say LoadStream now disables Marker itself when it stops skipping.

The stop is logged through errorLog.WriteLog, which already takes an exception in two catch blocks of this file. I pass it an InvalidOperationException whose message gives the limit that was reached and the last path tried. That way the log explains why playback went silent. In the catch path the original exception is still logged first, unchanged.

Three comments become false and need mending. The file header now mentions the bound on skipping. The comment on the zero-handle branch no longer says playback simply moves on. The catch comment now says a failure counts as an unplayable track and normally advances.

Take an example: a table with five rows, all unreachable URLs, default option. Today the first failure skips to row two, then three, and so on, wrapping around and nesting calls without end. With the new code the counter reaches 1, 2, 3 and 4, and each of those calls MoveToNextPage. At the fifth failure it equals the row count of 5. The row is still marked, the timer is stopped, Marker is disabled, one log line is written, and nothing further is loaded.

Another example: the same five rows where row three works. Rows one and two fail and the counter reaches 2. Row three plays, so the counter drops to 0. If rows four and five later fail, they count from zero again. With MaxConsecutiveLoadFailures set to -1, every failure goes on to MoveToNextPage exactly as it does today.

One edge remains. If autoAdvanceTimer.Start or the dispatcher call throws after a successful play, the catch counts it as a failure even though the counter was just reset. That is the same classification the code already makes, since today that case also skips. Local tracks loaded through LoadTrack are not counted, which stays as it is. A test should pin down four things. First, n failing rows with the default option call MoveToNextPage n−1 times and then stop with Marker disabled. Second, one success in between resets the count. Third, a negative option never stops. Fourth, after stopping, the next failure starts counting from one again.

@@ -5,7 +5,10 @@
  * to the new channel. LoadStream frees the previous BASS channel, picks a decoder from the
  * lowercased extension and from whether the path begins with a remote prefix, and falls back to
  * the generic BASS creator. streamHandle is shared by both methods, so the EQ handles in
- * historyIndices belong to whichever channel it holds after loading.
+ * historyIndices belong to whichever channel it holds after loading. When a stream cannot be
+ * opened the row is marked and playback skips ahead, but only until MaxConsecutiveLoadFailures
+ * tracks in a row have failed (by default one pass over the current table); then skipping stops
+ * and the stop is logged.
  */
 using System;
 using System.IO;
@@ -31,6 +34,21 @@
         /// row.
         /// </summary>
         private const int DefaultPlayInterval = 1;
+
+        /// <summary>
+        /// Number of tracks in a row that LoadStream has failed to open. Reset to 0 as soon as a
+        /// stream starts playing, and also when automatic skipping gives up.
+        /// </summary>
+        private int consecutiveLoadFailures;
+
+        /// <summary>
+        /// 连续打开失败的最大次数
+        /// How many tracks in a row may fail to open before automatic skipping stops.
+        /// 0 (the default) uses the row count of the table being played, so every row gets one
+        /// attempt per pass; a positive value is used as given; a negative value keeps skipping
+        /// without limit.
+        /// </summary>
+        public int MaxConsecutiveLoadFailures { get; set; }
 
         /// <summary>
         /// 播放音乐
@@ -68,7 +86,9 @@
                 var vPath = vRow[EmbeddedStrings.ReadEmbeddedString(2466)].ToString();
 
                 // Marker is enabled before loading and checked again afterwards; if it is disabled
-                // during loading, the highlight, logo and EQ setup below are skipped.
+                // during loading, the highlight, logo and EQ setup below are skipped. LoadStream
+                // disables it itself when it stops skipping unplayable tracks, so no EQ is
+                // attached to a channel that was never opened.
                 Marker.IsEnabled = true;
                 if (isLocalSource)
                 {
@@ -262,9 +282,8 @@
                 if (streamHandle == 0)
                 {
                     // A zero handle means every creator failed, so the row is marked and playback
-                    // moves on.
-                    MarkRowPlaying();
-                    MoveToNextPage();
+                    // moves on, unless too many tracks in a row have already failed.
+                    SkipFailedTrack(strPath);
                     return;
                 }
 
@@ -274,6 +293,8 @@
                 }
 
                 Bass.BASS_ChannelPlay(streamHandle, false);//播放歌曲
+                // A stream opened and is playing, so the run of failed tracks is over.
+                consecutiveLoadFailures = 0;
                 // The timer starts only after the channel is playing.
                 autoAdvanceTimer.Start();
                 IsPlaying = false;
@@ -282,11 +303,64 @@
             }
             catch (Exception ex)//出错的话,
             {
-                // Any failure while loading also advances to the next track.
+                // Any failure while loading also counts as an unplayable track and normally
+                // advances to the next one.
                 errorLog.WriteLog(ex);
-                MarkRowPlaying();
+                SkipFailedTrack(strPath);
+            }
+        }
+
+        /// <summary>
+        /// 跳过无法播放的歌曲
+        /// Marks the current row and moves on to the next track, unless too many tracks in a row
+        /// have already failed, in which case automatic skipping stops.
+        /// </summary>
+        /// <param name="strPath">The path that could not be opened, used only for the log.</param>
+        private void SkipFailedTrack(string strPath)
+        {
+            // The row is marked in every case, so the failed entry stays recognisable.
+            MarkRowPlaying();
+            consecutiveLoadFailures++;
+
+            var limit = GetLoadFailureLimit();
+            if (limit <= 0 || consecutiveLoadFailures < limit)
+            {
                 MoveToNextPage();
-            }
+                return;
+            }
+
+            // Give up: reset the counter so the next track the user starts gets a fresh budget,
+            // release whatever channel the failed attempt may have left behind and stop the timer
+            // so nothing advances on its own.
+            consecutiveLoadFailures = 0;
+            autoAdvanceTimer.Stop();
+            Bass.BASS_ChannelStop(streamHandle);
+            Bass.BASS_StreamFree(streamHandle);
+            // RefreshTrackView checks Marker after loading and skips the highlight, logo and EQ
+            // setup when it is disabled.
+            Marker.IsEnabled = false;
+            errorLog.WriteLog(new InvalidOperationException(string.Concat(
+                "Automatic skipping stopped after ", limit,
+                " tracks in a row could not be opened. Last path: ", strPath)));
+        }
+
+        /// <summary>
+        /// Returns how many consecutive load failures end automatic skipping, or 0 for no limit.
+        /// </summary>
+        private int GetLoadFailureLimit()
+        {
+            if (MaxConsecutiveLoadFailures < 0)
+            {
+                return 0;
+            }
+            if (MaxConsecutiveLoadFailures > 0)
+            {
+                return MaxConsecutiveLoadFailures;
+            }
+            // 0 means one attempt per row of the table being played; a missing or empty table
+            // gives no limit, as before.
+            var table = dataSet.Tables[tableName];
+            return table == null ? 0 : table.Rows.Count;
         }
         #endregion
     }
